A diploma verification request cannot be put right once it is filed. If the requester mistypes the name, certificate number, graduation year or reason, the only routes are a second request or overwriting the fields by hand. Overwriting by hand skips the trimming done at filing and works just as well on a request that has already been decided. We want requesters to be able to correct those four details while a request still awaits review. Corrections should follow the same rules as filing, and a decided request must stay exactly as it was and tell the caller so. Filing and the admin review check must behave as they do today.

The rules for a request's details sit in one place only, the five-argument constructor. It trims the name, the year and the reason, and stores the certificate number as given. After that the object offers no operation that changes those details. The setters are public, so a caller can assign Year directly, but then it has to remember the trimming itself, and nothing connects the assignment to whether the request has been decided.

The class does already know what "not yet decided" means. The constructor starts Status and Result at 0, and IsCheck returns true only when isAdmin is true and both are still 0. That second half is exactly the condition a correction needs, but it is welded to the admin flag. A requester's page cannot use IsCheck(false), which is always false, and passing true on behalf of a non-admin just to read the state would be misleading. So I split the state out into IsPending and let IsCheck return isAdmin && IsPending(). The truth table of IsCheck is unchanged: with isAdmin true, Status 0 and Result 1 it still gives false.

On top of that I add Correct, which takes the same four strings in the same order as the constructor, without the staff argument. It returns false and touches nothing when the request is no longer pending, and otherwise replaces the details and returns true. I prefer a bool to an exception here because losing the race against a reviewer is an ordinary event: someone opens the form, the decision lands, and then they submit. IsCheck already answers with a bool, so callers get the same kind of answer.

For the filing rules I do not want a second copy of the trimming. The constructor's four assignments move into a private SetDetails, which both the constructor and Correct call. The certificate number keeps its present treatment and is stored untrimmed. Trimming it might look tidy, but it would alter what filing stores today, and a correction that trims where filing does not would be a confusing mismatch.

Sharing the code brings up one problem that does not matter in a constructor. The present sequence assigns Name before it calls year.Trim(), so a null year throws with Name already set. During construction nobody receives the half-built object. On an existing request the caller may catch the exception and still hold an object with a new name and an old year, and a later save could write that mixture. SetDetails therefore trims all three strings into locals first and assigns only afterwards. A null still causes the same NullReferenceException as at filing, but the request keeps its old details.

Take a request filed with year " 2009 ". The constructor stores "2009" and leaves Status and Result at 0, both now and afterwards. Today a caller who fixes the year by assigning "2010 " to the property stores the trailing space. With Correct and the year "2010 ", Year becomes "2010" and the call returns true. If Result has meanwhile become 1 while Status is still 0, the direct assignment succeeds today without complaint, whereas Correct returns false and Year stays "2009". The same goes for a Status of 2 with Result 0, since either value alone ends the pending state.

I leave CreatedTime as it is on a correction, because it records when the request was filed, and moving it would make an old request look new. Staff, CompanyId, Leader and Cid also keep their values. A corrected request belongs to the same person and company, and a change of requester is really a new request. Who is allowed to correct a given request remains the caller's decision, in the same way that IsCheck is told whether the user is an admin instead of working it out.

The class is stored through a DbSet, so I am careful not to disturb its mapping. IsPending is a method, not a property, which keeps it clearly apart from the stored columns and matches the form of IsCheck. No property is added, renamed or retyped, so the table should need no change. The price is that IsPending cannot be translated inside a database query; a listing that filters pending rows still has to compare Status and Result directly.

The check looks only at the loaded object. If an admin decides the same row through another context between loading and saving, Correct cannot notice it. Closing that gap would take a concurrency token or a conditional update in the data layer, which goes beyond this class, so I leave it alone. I also add short remarks to Status and Result, because neither says today that the two are read together, and someone who sets only one of them ought to know that it closes the request.

Tests should pin the constructor first: trimmed name, year and reason, an untouched certificate number with surrounding spaces, and zeroed Status and Result. For Correct they should cover a pending request, a request closed by Status alone and one closed by Result alone, checking the returned value and all four details each time. One more case passes a null reason and asserts that the exception leaves the name and year unchanged. Finally, IsCheck deserves its combinations of admin flag, Status and Result, since its body now goes through IsPending.

@@ -1,7 +1,8 @@
 /*
  * Log row for a diploma verification request, built by the five-argument constructor with trimmed
- * inputs, zeroed Status and Result, and the requester's company and leader; IsCheck then decides
- * whether an admin may review it.
+ * inputs, zeroed Status and Result, and the requester's company and leader. The request is pending
+ * while both stay zero: IsCheck then lets an admin review it, and Correct lets the requester's
+ * details be replaced under the same rules as at filing.
  */
 using System;
 
@@ -29,10 +30,12 @@
         public string Year { get; set; }
         /// <summary>
         /// 操作状态
+        /// Read together with Result: any value other than zero ends the pending state.
         /// </summary>
         public int Status { get; set; }
         /// <summary>
         /// 查询结果
+        /// Read together with Status: any value other than zero ends the pending state.
         /// </summary>
         public int Result { get; set; }
         public System.DateTime CreatedTime { get; set; }
@@ -58,14 +61,7 @@
         /// </summary>
         public DiplomaQuery(string name, string sn,string year, string reason, Staff staff)
         {
-            //姓名
-            Name = name.Trim();
-            //证书编号
-            Sn = sn;
-            //毕业年份
-            Year = year.Trim();
-            //查询原因
-            Reason = reason.Trim();
+            SetDetails(name, sn, year, reason);
             Staff = staff;
             // Throws if the staff has no CompanyId.
             CompanyId = staff.CompanyId.Value;
@@ -78,6 +74,26 @@
             Leader = staff.Leader;
             Cid = "";
         }
+
+        /// <summary>
+        /// Shared by filing and correcting, so that both store the details in the same form.
+        /// </summary>
+        private void SetDetails(string name, string sn, string year, string reason)
+        {
+            // Trim everything before assigning: a null input must not leave an existing request
+            // with half of its details replaced.
+            string trimmedName = name.Trim();
+            string trimmedYear = year.Trim();
+            string trimmedReason = reason.Trim();
+            //姓名
+            Name = trimmedName;
+            //证书编号
+            Sn = sn;
+            //毕业年份
+            Year = trimmedYear;
+            //查询原因
+            Reason = trimmedReason;
+        }
         /// <summary>
         /// 是否审核
         /// </summary>
@@ -87,7 +103,31 @@
         {
             // All three conditions must hold: with isAdmin true, Status 0 and Result 1 this
             // returns false.
-            return isAdmin && Status == 0 && Result == 0;
+            return isAdmin && IsPending();
+        }
+
+        /// <summary>
+        /// True while the request awaits review, that is while Status and Result are both zero.
+        /// </summary>
+        public bool IsPending()
+        {
+            return Status == 0 && Result == 0;
+        }
+
+        /// <summary>
+        /// Replaces the details of a pending request. As at filing, name, year and reason are
+        /// trimmed and may not be null; sn is stored as given. CreatedTime, Cid, the company and
+        /// the people involved are kept.
+        /// </summary>
+        /// <returns>false, with nothing changed, if the request is no longer pending</returns>
+        public bool Correct(string name, string sn, string year, string reason)
+        {
+            if (!IsPending())
+            {
+                return false;
+            }
+            SetDetails(name, sn, year, reason);
+            return true;
         }
     }
 }
